Today the class can only give Chinese New Year for the current year, or the month and day for a given year as two separate numbers. Anything that counts down to the next celebration stops working once this year's date has passed. It keeps getting a date in the past and has to rebuild the year itself. Callers also cannot tell whether a year is covered by the built-in table until an error is logged. I'd like three things: the full date for any year, the next Chinese New Year on or after a given moment, and a way to check the covered year range.

The class holds a table of Chinese New Year dates, one per year from 2018 to 2037. Each entry is indexed by the year minus StartingYear. The public surface is small. GetDayOfChineseNewYear and GetMonthOfChineseNewYear each return one part of the date for a given year. GetCurrentChineseNewYear returns a full DateTime, but only for the year the clock is in, and it goes through CalculateChineseNewYear. Years outside the table are clamped to the nearest entry after GetDate logs an error.

What is missing is any notion of "the next one". On 1 March 2024, CalculateChineseNewYear for the current year gives 10 February 2024, which has already passed. A countdown or a timed event that wants the upcoming celebration would have to see that the date is past and ask again for the following year. The only way to ask for another year is the month and day pair, from which the caller builds its own DateTime. Judging from how the month and day getters are used elsewhere, that rebuilding is already happening outside this class, so the next step belongs here.

The second gap is the table's range. It is fixed, but its end is only written in a comment. A caller that wants to know whether a year is covered can only guess, or watch for the "Can not calculate ChineseNewYear" error. I want that range as a question callers can ask. The ends should be worked out from StartingYear and Years.Length, so that appending entries, as the summary on Years suggests, moves the upper bound without anyone editing a constant.

I plan to add four public pieces. FirstSupportedYear and LastSupportedYear are read-only properties. LastSupportedYear is StartingYear + Years.Length - 1, which is 2037 today. IsYearSupported checks that a year lies within those bounds inclusively. GetChineseNewYear(int year) returns the full date for a year. GetNextChineseNewYear(DateTime from) returns the first Chinese New Year on or after the calendar day of the given moment.

GetChineseNewYear should behave exactly as CalculateChineseNewYear does today for out-of-range years. It builds a DateTime from the clamped year and the clamped entry, so 2040 gives 15 February 2037 and logs the error once through GetDate. To keep the two clamps from drifting apart, I'm adding a private ClampYear that runs Mathf.Clamp between the two supported bounds. GetDate then indexes with ClampYear(year) - StartingYear, and its range check becomes !IsYearSupported(year). Both are exactly equivalent to the current index < 0 || index >= Years.Length test and the index clamp. CalculateChineseNewYear shrinks to a call to GetChineseNewYear(now.Year). The ptr variable and its comment go away, and the comment above it changes so it no longer mentions an index. The 2040 example still holds. The cached values from GetCurrentChineseNewYear therefore stay the same, and the logging does too.

For GetNextChineseNewYear, I could loop forward year by year until a date is not in the past. But since the table holds one entry per year, at most one step forward is ever needed. The method takes this year's date first. If from.Date is on or before it, it returns it. Otherwise it returns the following year's date. I compare from.Date rather than from itself, so that calling it at noon on the day of the festival still gives that day and not next year. The DateTime the table produces has no time part, so a comparison of whole days is what a caller would expect. DateTime comparisons ignore Kind, so passing DateTime.UtcNow or DateTime.Now both work. The result has Unspecified kind, just like the one CalculateChineseNewYear builds.

Two worked examples. With from set to 1 March 2024, the old code could offer only 10 February 2024. The new method sees that 1 March is after 10 February and asks for 2025, returning 29 January 2025. With from set to 10 February 2024 at any time of day, from.Date equals the table date, so the method returns 10 February 2024.

The edges come from the clamping. For a moment before 2018, GetChineseNewYear gives 16 February 2018 and logs the error. That date is later than the moment, so it is returned, which is in fact the nearest known upcoming celebration. After 15 February 2037, the following year 2038 is outside the table. The clamp returns 15 February 2037 again, which is in the past. I'd rather keep the file's existing rule that callers always get a date, with an error logged, than throw. I'll state this in the method's summary. For years well past 2037, the first lookup and the second one both log, so two errors show up. That is noisy but honest, and it only happens once the table has run out anyway.

I'm leaving GetDayOfChineseNewYear and GetMonthOfChineseNewYear untouched. The existing uses call them with the current year and get the same month and day as today, because GetDate returns the same entry as before for every input. The static caches and their MinValue sentinel are also left alone. How long the current-year value stays cached is a separate question from this feature. The new methods do not go through the cache, so a long-running process that asks for the next Chinese New Year gets an answer based on the moment it passes in.

The header comment at the top of the file describes the public operations. I'll extend it to name the new lookups and the range query so that it stays accurate. The summary on Years gains a sentence saying the supported-year properties follow the table's length. Beyond those two comments, the only existing comment that needs mending is the one in CalculateChineseNewYear that talks about index 22 becoming 19. It would be false once the index is no longer computed there.

Tests should fix the inclusive bounds. IsYearSupported should be true for 2018 and 2037 and false for 2017 and 2038. LastSupportedYear should equal 2037. GetChineseNewYear(2024) should be 10 February 2024, and GetChineseNewYear(2040) should be 15 February 2037. GetNextChineseNewYear needs four cases. The first is a moment before the festival in its own year, such as 1 January 2024 giving 10 February 2024. The second is the festival day itself with a time of day, giving the same day. The third is the day after, where 11 February 2024 gives 29 January 2025. The fourth is a date after the 2037 festival, which gives 15 February 2037. Finally, GetCurrentChineseNewYear should still return the same value as before for the current year.

@@ -2,7 +2,10 @@
  * Looks up the Gregorian month and day of Chinese New Year from a fixed table covering 2018
  * through 2037. Years outside the table log an error and reuse the nearest end entry, so callers
  * always get a date. GetCurrentChineseNewYear works out the date for the current year once per
- * clock kind, UTC or local, and caches it in static fields.
+ * clock kind, UTC or local, and caches it in static fields. GetChineseNewYear gives the full date
+ * for any year and GetNextChineseNewYear the first one on or after a given moment, rolling into
+ * the following year once this year's date has passed. IsYearSupported, FirstSupportedYear and
+ * LastSupportedYear tell callers which years the table covers.
  */
 using System;
 using UnityEngine;
@@ -29,7 +32,8 @@
 
     /// <summary>
     /// Indexed by year minus StartingYear, so entry 0 is 2018 and the last of the 20 entries is
-    /// 2037. To cover more years, append entries in year order.
+    /// 2037. To cover more years, append entries in year order; LastSupportedYear follows the
+    /// length of this table.
     /// </summary>
     static readonly Date[] Years = new Date[]
     {
@@ -56,6 +60,20 @@
     };
 
     /// <summary>
+    /// The first and last years that have an entry in Years. Dates asked for outside this range
+    /// log an error and fall back to the nearest end entry.
+    /// </summary>
+    public static int FirstSupportedYear
+    {
+        get { return StartingYear; }
+    }
+
+    public static int LastSupportedYear
+    {
+        get { return StartingYear + Years.Length - 1; }
+    }
+
+    /// <summary>
     /// DateTime.MinValue marks a cache that has not been filled yet. Once a value is set, it is
     /// kept for the rest of the process, even after the year changes.
     /// </summary>
@@ -70,6 +88,36 @@
     public static int GetMonthOfChineseNewYear(int year)
     {
         return GetDate(year).Month;
+    }
+
+    public static bool IsYearSupported(int year)
+    {
+        return year >= FirstSupportedYear && year <= LastSupportedYear;
+    }
+
+    /// <summary>
+    /// Returns Chinese New Year of the given year as a date. A year outside the table logs an
+    /// error and gives the date of the nearest supported year, in that supported year.
+    /// </summary>
+    public static DateTime GetChineseNewYear(int year)
+    {
+        Date date = GetDate(year);
+        return new DateTime(ClampYear(year), date.Month, date.Day);
+    }
+
+    /// <summary>
+    /// Returns the first Chinese New Year on or after the calendar day of the given moment.
+    /// After the celebration of the last supported year there is no later entry, so an error is
+    /// logged and that last date is returned even though it lies in the past.
+    /// </summary>
+    public static DateTime GetNextChineseNewYear(DateTime from)
+    {
+        DateTime thisYear = GetChineseNewYear(from.Year);
+        if (from.Date <= thisYear)
+        {
+            return thisYear;
+        }
+        return GetChineseNewYear(from.Year + 1);
     }
 
     public static DateTime GetCurrentChineseNewYear(bool utc)
@@ -94,22 +142,23 @@
 
     private static DateTime CalculateChineseNewYear(DateTime now)
     {
-        // The year is clamped the same way GetDate clamps its index. For 2040 the index 22 becomes
-        // 19, so the result is February 15, 2037.
-        var ptr = Mathf.Clamp(now.Year - StartingYear, 0, Years.Length -1);
-        //PTR is the index in the array that our CNY date best starts at
-        Date date = GetDate(now.Year);
-        return new DateTime(ptr + StartingYear, date.Month, date.Day);
+        // The year is clamped the same way GetDate clamps it. For 2040 the result is
+        // February 15, 2037.
+        return GetChineseNewYear(now.Year);
+    }
+
+    private static int ClampYear(int year)
+    {
+        return Mathf.Clamp(year, FirstSupportedYear, LastSupportedYear);
     }
 
     private static Date GetDate(int year)
     {
-        int index = year - StartingYear;
-        if(index < 0 || index >= Years.Length)
+        if(!IsYearSupported(year))
         {
             Debug.LogError(string.Format("Can not calculate ChineseNewYear for the year {0}. Perhaps need to add more dates?", year));
         }
 
-        return Years[Mathf.Clamp(index, 0, Years.Length - 1)];
+        return Years[ClampYear(year) - StartingYear];
     }
 }
